When an imported project lists the same source file more than once, the wizard collects it every time and says nothing. The duplicate shows up again among the new project's files, and the inside/outside counts are too high. A file listed again in exactly the same way should be kept and counted once. A file listed with a different library or content type should still be kept for each of them. In both cases an import should give a warning that names the file, says how often it was listed and shows what was kept, so the user can check the source project.

AddFile normalises the name, places it under the project folder if it is relative, and passes it through Helper.MakePathAbsolute. It then builds a new CodeFileInfo and appends it to _files unconditionally. Nothing between those two points asks whether the same path has been collected already, so a source project that lists a file twice yields two entries. The counts follow the same pattern, because every call counts its file as inside or outside.

The user has no way to learn about this from the import. The last check in PostProcess goes through _files and adds a warning when a path does not exist, but a file that exists and is listed twice passes it silently. The summary form prints the inside and outside counts, goes through Files and shows each entry in Warnings, so a repeat makes the numbers and the list longer without any explanation. That form also means a new warning reaches the user without any change elsewhere.

Not every repeat is a mistake, and that decides the shape of the solution. In HDL work the same file can be compiled into two libraries on purpose, and dropping the second listing would lose information. A second listing with the same path, library, content type and formatting request, on the other hand, says nothing new. I therefore merge only listings that agree on all four arguments, and keep one entry for each distinct combination.

One alternative is to leave AddFile alone and remove duplicates from _files in PostProcess. By then the counts have already been raised and would have to be corrected, and I would need to read the library and content type back out of CodeFileInfo, whose members for those I would have to check. AddFile has all the arguments at hand and sits before the counting, so the decision belongs there. Warning without merging is another option, but it leaves the counts and the file list wrong.

AddFile must still return something useful, because callers use the result directly. The Xilinx import sets Flags on the returned object in the same statement. So a repeated listing returns the CodeFileInfo that was kept the first time, never null. The consequence is that when two identical listings carry different flags, the later assignment wins on the shared entry. I accept that: the warning tells the user that the file was listed more than once, and keeping two otherwise equal entries because of something assigned after the call is not possible from inside AddFile.

To recognise a repeat I keep a small private record beside each entry: the path, the library, the content type, the formatting request, a count and the CodeFileInfo itself. The lookup comes right after MakePathAbsolute, so it compares final paths instead of the spelling the caller used. A listing as "src/top.vhd" and one as "src\top.vhd" therefore meet, since the slashes are replaced first. Paths with parent steps in them probably meet as well, provided the helper resolves those steps.

Case needs care. The test that decides between inside and outside ignores case everywhere, but for identity that would be wrong on a system where "Top.vhd" and "top.vhd" are two files. FormMain.CaseInsensitive already expresses this distinction, so the path comparison follows it: ignoring case when it is set, exact otherwise. Library names are compared ignoring case in all situations, because VHDL treats them that way. The spelling from the first listing is the one that stays.

A missing library name is stored as an empty string, so null and "" count as the same. The Altera import passes "" for its .qsf file, so an empty library is a normal value here and not an error. In the warning it reads as "no library", which is clearer than a pair of empty quotes.

Take a project folder "d:\proj" and a source project that lists "src/top.vhd" twice as Vhdl in "work". Today both calls arrive at "d:\proj\src\top.vhd", _files gets two entries, the file is counted twice, and if it exists there is no warning. With the new lines the second call finds the first listing, raises its count to 2 and returns the same object. One entry remains, the file is counted once, and the warning reads: File 'd:\proj\src\top.vhd' is listed 2 times and is added once.

Now take "spi.vhd" listed as Vhdl twice in "work" and once in "spi_lib". Today that makes three entries. Afterwards it makes two, one per library, and the warning reads: File 'd:\proj\spi.vhd' is listed 3 times and is added 2 times: library 'work' as Vhdl, library 'spi_lib' as Vhdl. The user sees that the second library was respected and that one listing was superfluous. If two kept entries differ only in the formatting request, their descriptions are equal, so I show that description once.

The warnings come after the existence check in PostProcess, so the existing messages keep their place and their text. One thing does change there: a missing file that is listed twice in the same way gets its "not found" message once, because only one entry is left to check. The new messages are not tied to one import type, since they stand outside the loop that sorts files. GroupBy returns groups in the order of first appearance, which keeps the order of the messages stable from run to run.

The record covers only files that come in through AddFile. The folder entries that PostProcess creates itself are not listed by anyone and should not produce such a message, so leaving them out is right. If a derived creator adds to _files directly, or takes entries out of it, the record does not know; that is unlikely, but it still has to be checked. A creator that never runs PostProcess still gets the merging, just no message. The sample project adds five different names, so it behaves as before.

The lookup is a linear search on each call. For the number of files an HDL project usually has, that is cheap, and a dictionary keyed on four values with two different case rules would be harder to read than the search. The comments also need attention: the opening description of the file says what AddFile and PostProcess do, so it has to mention the merging and the new warning, and AddFile deserves a summary that tells callers they may receive an object they have seen before.

Tests should pin down the two examples above, including the counts, the number of entries in Files and the exact warning text. They should check that both calls return the same object for an identical listing and different objects when only the library or only the content type differs. A further case should use paths that differ in case only, with the expected result depending on FormMain.CaseInsensitive. Finally, an import without repeats should produce exactly the warnings it produces now.

@@ -1,9 +1,10 @@
 /*
  * Gathers the code files and folders for a new project and renders them as the property and item
  * groups of a project file. Callers add files through AddFile, which anchors relative paths in the
- * project folder and counts each file as inside or outside it. PostProcess, a protected virtual
- * step, applies to automatic import: it gives external files linked folders, adds folder entries
- * for the subfolders of internal files and records a warning for each missing path.
+ * project folder and counts each file as inside or outside it. A file listed again in the same way
+ * is kept and counted once. PostProcess, a protected virtual step, gives external files linked
+ * folders and adds folder entries for the subfolders of internal files on automatic import; for
+ * every import type it records a warning for each missing path and each file listed repeatedly.
  * ToV3sProjString then writes the top-level entity, the files and the distinct linked and virtual
  * folders. IsCorrect starts true, and Fail clears it and stores the message.
  */
@@ -104,6 +105,8 @@
                     Warnings.Add("File '" + path + "' not found.");
                 }
             }
+
+            WarnAboutRepeatedFiles();
         }
 
         public void Fail(string error)
@@ -130,6 +133,45 @@
 
         protected ImportType _importType;
 
+        // one entry per file kept by AddFile, in the order in which they were first listed
+        private readonly List<FileListing> _listings = new List<FileListing>();
+
+        /// <summary>
+        /// Paths that differ only in case name the same file when FormMain.CaseInsensitive is set.
+        /// </summary>
+        private static StringComparer PathComparer
+        {
+            get { return FormMain.CaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
+
+        /// <summary>
+        /// Remembers how a file was passed to AddFile, so that a repeated listing is recognised.
+        /// </summary>
+        private class FileListing
+        {
+            public string Filename; // absolute path
+            public string Library;  // empty when no library was given
+            public ContentTypeProperty Type;
+            public bool NeedsFormatting;
+            public int Count;       // how often the file was listed in this way
+            public CodeFileInfo Info;
+
+            public bool Matches(string file, string lib, ContentTypeProperty type, bool needsFormatting)
+            {
+                // VHDL library names are not case-sensitive.
+                return PathComparer.Equals(Filename, file)
+                    && string.Equals(Library, lib, StringComparison.OrdinalIgnoreCase)
+                    && Type == type
+                    && NeedsFormatting == needsFormatting;
+            }
+
+            public string Describe()
+            {
+                string library = Library.Length > 0 ? "library '" + Library + "'" : "no library";
+                return library + " as " + Type;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -144,6 +186,11 @@
             IsCorrect = true;
         }
 
+        /// <summary>
+        /// Adds a file to the project and returns its entry. When the same file was already added
+        /// with the same library, type and formatting request, nothing is added or counted and the
+        /// existing entry is returned. A different library or type gives the file another entry.
+        /// </summary>
         public CodeFileInfo AddFile(string file, string lib, ContentTypeProperty type, bool needsFormatting = false)
         {
             // Separators are normalised to backslashes first, and a relative name is then placed
@@ -153,6 +200,15 @@
             if (!Path.IsPathRooted(file)) file = Path.Combine(_projectFolder, file);
             file = Helper.MakePathAbsolute(file);
 
+            // The search uses the final path, so different spellings of one path are recognised.
+            string library = lib ?? "";
+            FileListing known = _listings.Find(m => m.Matches(file, library, type, needsFormatting));
+            if (known != null)
+            {
+                known.Count++;
+                return known.Info;
+            }
+
             bool linked;
             // The prefix test ignores case. A file under the project folder counts as inside and
             // is not linked; any other file counts as outside and is marked linked.
@@ -169,8 +225,38 @@
 
             CodeFileInfo info = new CodeFileInfo(file, lib, type, needsFormatting, linked);
             _files.Add(info);
+            _listings.Add(new FileListing
+            {
+                Filename = file,
+                Library = library,
+                Type = type,
+                NeedsFormatting = needsFormatting,
+                Count = 1,
+                Info = info
+            });
 
             return info;
+        }
+
+        /// <summary>
+        /// Records one warning for each file that was passed to AddFile more than once. It tells
+        /// how often the file was listed and, if several entries were kept, what they are for.
+        /// </summary>
+        private void WarnAboutRepeatedFiles()
+        {
+            foreach (IGrouping<string, FileListing> repeat in _listings.GroupBy(m => m.Filename, PathComparer))
+            {
+                int listed = repeat.Sum(m => m.Count);
+                if (listed < 2) continue;
+
+                int kept = repeat.Count();
+                string text = "File '" + repeat.Key + "' is listed " + listed + " times and is added ";
+                if (kept == 1)
+                    text += "once.";
+                else
+                    text += kept + " times: " + string.Join(", ", repeat.Select(m => m.Describe()).Distinct().ToArray()) + ".";
+                Warnings.Add(text);
+            }
         }
 
         /// <summary>
